The convert and show requests of the System Converter each carry their own copy of the rule that decides which element ids sent by the page are usable. One is squeezed onto a single line and the other is spelled out, so a later correction could easily reach only one. The rule should exist once, and both requests should accept and ignore exactly the same ids as today.

SystemConverterConvert reads excludeElementIds and SystemConverterShow reads elementIds, and both walk the array with the same steps. Each token is cast to a nullable long inside a try with an empty catch, a null becomes 0, and anything not above zero is dropped. One copy tests v > 0 before adding and the other tests v <= 0 before continuing, so a reader has to work out that they agree. Both requests come from the same page through the route dispatch, as system-converter/convert and system-converter/show, so there is no reason for them to drift apart on what a valid id is.

I want a private helper, SystemConverterPayloadIds, that takes the payload and the key and returns the positive ids as a list of longs. What differs between the callers is what they do afterwards: convert collects into a HashSet, while show builds an ElementId and looks it up in the document. Returning a set would shorten convert slightly more, but it would remove repeats for show, where they are deliberately kept and counted. Returning ElementId values would suit show and force convert to unwrap them again. A plain list in payload order serves both, and convert simply passes it to the HashSet constructor.

Take the array [12, "x", -3, 12]. Under the present lines convert ends up with the set {12}: "x" fails the cast and stays 0, -3 is dropped, and the second 12 collapses. Under the new lines the helper returns 12, 12 and the set is again {12}. For show, the same array sends 12 to GetElement twice today, and if that element exists the list holds it twice. With the helper the loop still sees 12, 12, so the list has the same two entries.

A null payload, a missing key, or a value that is not an array gives an empty sequence in both places now, and the helper keeps that by falling back to an empty JArray. In show, the token reading moves ahead of the element lookups instead of alternating with them. That changes nothing in the outcome, because a bad token never escapes its own catch. The outer try stays, since GetElement or the ElementId constructor could still throw partway, and the ids added before that point are then kept as they are today. Its comment speaks of exceptions while reading the payload, which no longer describes what it guards, so I reword it to talk about resolving an id.

A test should pin down the mixed array above for each request, along with a JSON null, a zero, and an absent key. The point most worth holding is that repeats survive for show and collapse for convert, because that is the one difference a shared reader could erase by accident. The helper's summary states that repeats are kept, so that nobody tidies them away there later.

@@ -52,11 +52,9 @@
             // a run staged in another project is refused.
             if (run.DocKey != ClearanceDocKey(doc))
                 return new JObject { ["ok"] = false, ["error"] = "Preflight belongs to a different document — re-run preflight." };
-            var excluded = new HashSet<long>();
-            // Each token that cannot be read as a long, or reads as zero or negative, is dropped,
-            // and repeats collapse in the set; for example `[12, "x", -3, 12]` yields `{12}`.
-            foreach (var t in payload?["excludeElementIds"] as JArray ?? new JArray())
-            { long v = 0; try { v = (long?)t ?? 0; } catch { } if (v > 0) excluded.Add(v); }
+            // Only positive ids are read, and repeats collapse in the set; for example
+            // `[12, "x", -3, 12]` yields `{12}`.
+            var excluded = new HashSet<long>(SystemConverterPayloadIds(payload, "excludeElementIds"));
             // Both stitch and validate default to true when the payload omits them or sends null.
             bool stitch = (bool?)payload?["stitch"] ?? true;
             bool validate = (bool?)payload?["validate"] ?? true;
@@ -219,13 +217,10 @@
             var ids = new List<ElementId>();
             try
             {
-                // Ids that are not positive longs are skipped. Any exception while reading the
-                // payload is swallowed by the catch below, keeping the ids gathered up to that
-                // point.
-                foreach (var t in payload?["elementIds"] as JArray ?? new JArray())
-                {
-                    long v = 0; try { v = (long?)t ?? 0; } catch { }
-                    if (v <= 0) continue;
+                // Any exception while resolving an id is swallowed by the catch below, keeping the
+                // ids gathered up to that point.
+                foreach (var v in SystemConverterPayloadIds(payload, "elementIds"))
+                {
                     var eid = new ElementId(v);
                     if (doc.GetElement(eid) == null) continue;   // deleted/undone since — drop it
                     // Repeated ids are not filtered, so the returned "selected" count includes
@@ -251,6 +246,23 @@
                 // Only a failure in setting the selection reaches here.
                 return new JObject { ["ok"] = false, ["error"] = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Reads the element ids under <paramref name="key"/> in payload order. A token that cannot
+        /// be read as a long, or reads as zero or negative, is skipped; repeats are kept. A missing
+        /// key, or a value that is not an array, gives an empty list.
+        /// </summary>
+        private static List<long> SystemConverterPayloadIds(JObject payload, string key)
+        {
+            var ids = new List<long>();
+            foreach (var t in payload?[key] as JArray ?? new JArray())
+            {
+                long v = 0;
+                try { v = (long?)t ?? 0; } catch { }
+                if (v > 0) ids.Add(v);
+            }
+            return ids;
         }
 
         /// <summary>Serialize a single conversion finding to camelCase JSON. <c>Code</c> and
